Working out the receivers for a permit workflow step costs more database trips than it needs. In SetThreePersonsandBZ every group on the node triggers its own queries for user links and users, so nodes with many groups get steadily slower. The work-type filter, the isolation-certificate issuer lookup and the role lookup in SetAppUserWithRoleAndThreePerson also run queries whose answer is already known or cannot matter.

The number of link and user queries should no longer grow with the number of groups, and needless reads should go. Receivers and their group order stay as they are, with a user in several groups listed once.

The main cost sits in SetThreePersonsandBZ. The loop over GroupList finds an SD_RO_RE_ID for each group, and as soon as it has one it reads the LK_US_SD_RO rows for that single value and then the C_USER rows for the codes in those links. That is two round trips per group that resolves, and they run one after another while someone waits for the receiver list. The direct mappings, by contrast, are already loaded for all groups at once into SDROKey, so the loop is half batched and half not.

The loop really has two jobs: deciding which RE_ID a group stands for, and fetching the people behind it. Only the first needs to happen group by group. I let the loop collect RE_IDs into an ordered list, skipping a value that is already there, and do the fetching afterwards with one link query using Contains over the RE_IDs and one user query using Contains over all linked codes. The user query keeps its two other conditions, the match on CompanyID and the non-null US_CODE.

The combined user result cannot simply become usList, because the present code appends users group by group and that order reaches the grouping call. So I walk the RE_IDs in group order, build a set of codes from the links of each one, pick the matching users out of the shared result and join them with Union as today. The order inside one group is still whatever the query returns, since no ordering is passed now either.

Take a node with groups G1 and G2 that map directly to R1 and R2, where R1 links to u1 and u2 and R2 links to u2 and u3. Today that is two link queries and two user queries, and Union yields u1, u2, u3 provided the two u2 objects compare equal. With the new code it is one link query for R1 and R2 and one user query for u1, u2, u3. The walk takes u1, u2 for R1 and u2, u3 for R2, and the joined list is again u1, u2, u3. With ten such groups the present count is twenty and the new one is still two.

That proviso about equality deserves attention. Separate queries can hand back separate objects for the same user, and whether they are merged depends on C_USER's equality or on the ORM returning one instance. When both groups draw from the same result, the u2 object is literally the same one, so the user appears once in either case. If duplicates do occur today, they disappear, which is what the Union is evidently there for.

The difference between a null and an empty usList must survive. Today an RE_ID with no links leaves usList untouched, while one with links but no matching users in the company makes it an empty list. I keep that by skipping an RE_ID whose code set is empty and by still assigning the filtered list when it holds nobody. If no RE_ID has any link, the user query is skipped and usList stays null, as it does now.

Two assumptions come with batching. The first is that the trailing 10 passed to GetList is not a row cap. The SDROKey query passes the same value while it is meant to cover all of the node's groups, so a cap seems unlikely, but it still has to be confirmed in the service base class. The second is that RE_IDs and user codes are now matched in memory as well as in the database. If the database ignores case and the tables disagree on it, an ordinal match could miss a row. The group IDs are already compared in memory with Equals in this loop, so the code probably relies on consistent values, but the data is worth a check.

I considered remembering users per RE_ID in a dictionary and leaving the queries where they are. That only helps when two groups lead to the same RE_ID, and a node whose groups all differ would cost exactly what it costs now. I also leave the lookup for groups without a direct mapping inside the loop. It runs only for those groups, and batching it would mean choosing in memory which row wins if several match.

GetDTZYUserForWorkFlow has a smaller version of the same waste. It loads the LK_US_ZY rows of the whole company for the permit's work types even when there is no candidate to filter, and then searches a plain list of codes once per candidate. I skip the query when usList is null or empty, where the filter could not change anything, and hold the codes in a HashSet. Default string comparison is ordinal in both the list and the set, so the same candidates pass.

In SetReceivePersonsQF the WO_SD_IS_ID values go into the user query lazily and with repeats. Three linked permits with the values u1, u1, u2 send three values today and would send two, and the same users come back. With no linked permits the values are empty and the query can find nobody, so I assign an empty list instead of asking. It has to be an empty list and not null, because null makes this method return an empty string before the grouping call, whereas an empty list goes through it.

The isolation certificate case in SetAppUserWithRoleAndThreePerson reads a permit into _wo_2, takes its key, and then fetches a permit by that key only to read WO_SD_ROLE. The role is already on _wo_2, so I take it from there and save one query per call. The mobile web service calls this method directly, so the saving reaches people on that path too. The company is still read from the same row.

Tests should pin down the receivers and their order for a node with two overlapping groups, a node where two groups share one RE_ID, and a node where one group has no links. A counting stand-in for the services should show a single link query and a single user query whatever the number of groups. I would add a work-type permit with no candidates, a certificate with no linked permits, and a certificate whose linked permit carries a role.

@@ -135,7 +135,8 @@
                 string GroupID = string.Empty;// 角色对用的用户组 
 
                 // GN_AP_RL on the node is a comma-separated list of group IDs; for example "G1,G2"
-                // yields two groups, each resolved to users separately in the loop.
+                // yields two groups, each resolved to an RE_ID in the loop; the users of all
+                // RE_IDs are read together after it.
                 LU_GN_ST lgs = SC<LU_GN_STBLL>.I.GetWorkFlowNodeInfo(EntityID, BusinessID, NextNodeID);
                 if (lgs != null)
                 {
@@ -151,6 +152,9 @@
                     // so the loop matches each group in memory and queries again only for groups
                     // without a direct mapping.
                     IList<LK_SD_RO> SDROKey = lk_sd_ro_service.GetList(o => GroupList.Contains(o.SD_RO_GP_ID) && o.SD_RO_TY_ID.Equals(strPeType), null, 10);
+
+                    // RE_IDs found for the node's groups, once each and in group order.
+                    IList<string> reIdList = new List<string>();
 
                     foreach (string strGroup in GroupList)
                     {
@@ -175,33 +179,34 @@
                         else
                             strSD_RO_RE_ID = lk_Sd_ro.SD_RO_RE_ID;
 
-                        if (!string.IsNullOrEmpty(strSD_RO_RE_ID))
-                        {
-                            // The RE_ID links to users through LK_US_SD_RO; only those user codes
-                            // are kept, and the query below further keeps only users of CompanyID
-                            // with a non-null code.
-                            IList<LK_US_SD_RO> lkUsSdRoList = SC<LK_US_SD_RO_Service>.I.GetList(o => o.US_SD_RE_ID.Equals(strSD_RO_RE_ID), null, 10);
-                            if (lkUsSdRoList.FirstOrDefault() != null)
+                        if (!string.IsNullOrEmpty(strSD_RO_RE_ID) && !reIdList.Contains(strSD_RO_RE_ID))
+                        {
+                            reIdList.Add(strSD_RO_RE_ID);
+                        }
+                    }
+
+                    if (reIdList.Count > 0)
+                    {
+                        // The RE_IDs link to users through LK_US_SD_RO. One query reads the links
+                        // of all groups, and a second one reads the linked users of CompanyID with
+                        // a non-null code.
+                        IList<LK_US_SD_RO> lkUsSdRoList = SC<LK_US_SD_RO_Service>.I.GetList(o => reIdList.Contains(o.US_SD_RE_ID), null, 10);
+                        IList<string> usCode_List = lkUsSdRoList.Select(a => a.US_SD_US_ID).Distinct().ToList();
+                        if (usCode_List.Count > 0)
+                        {
+                            IList<C_USER> strList = _C_USER_Service.GetList(u => u.US_COMPANY == CompanyID && u.US_CODE != null && usCode_List.Contains(u.US_CODE), null, 10);
+
+                            // Users are added in group order, and Union keeps a user of several
+                            // groups once; example: G1 giving [u1,u2] and G2 giving [u2,u3]
+                            // yields u1,u2,u3.
+                            foreach (string strReID in reIdList)
                             {
-                                // Distinct keeps each user code once in the Contains filter even
-                                // when a user is linked to the RE_ID more than once.
-                                IList<string> usCode_List = lkUsSdRoList.Select(a => a.US_SD_US_ID).Distinct().ToList();
-
-                                var strList = _C_USER_Service.GetList(u => u.US_COMPANY == CompanyID && u.US_CODE != null && usCode_List.Contains(u.US_CODE), null, 10);
-                                var strList2 = strList;
-
-                                //把两个List做个拼接
-                                if (usList != null && strList2 != null)
+                                HashSet<string> reCodes = new HashSet<string>(lkUsSdRoList.Where(a => a.US_SD_RE_ID == strReID).Select(a => a.US_SD_US_ID));
+                                if (reCodes.Count > 0)
                                 {
-                                    // Union merges this group's users into the running list and
-                                    // drops elements that compare equal under C_USER's equality;
-                                    // example: G1 giving [u1,u2] and G2 giving [u2,u3] yields
-                                    // u1,u2,u3 when the two u2 objects compare equal.
-                                    usList = usList.Union(strList2).ToList();
-                                }
-                                else
-                                {
-                                    usList = strList2;
+                                    IList<C_USER> strList2 = strList.Where(u => reCodes.Contains(u.US_CODE)).ToList();
+                                    //把两个List做个拼接
+                                    usList = usList == null ? strList2 : usList.Union(strList2).ToList();
                                 }
                             }
                         }
@@ -292,13 +297,14 @@
                 usList = GetUserListWithJueShe(GroupID, strCompanyID);
 
                 //筛选工种                  
-                IList<LK_US_ZY> _zy_list = zylist == null ? null : _LK_US_ZY_Service.GetList(a => a.COMPANYID == strCompanyID && zylist.Contains(a.US_ZY_ZY_ID), null, 10);//用户对应工种列表
-                IList<string> _us_id_List = null;
+                // Without candidates there is nothing to filter, so the query is skipped.
+                IList<LK_US_ZY> _zy_list = zylist == null || usList == null || usList.Count == 0 ? null : _LK_US_ZY_Service.GetList(a => a.COMPANYID == strCompanyID && zylist.Contains(a.US_ZY_ZY_ID), null, 10);//用户对应工种列表
+                HashSet<string> _us_id_List = null;
                 if (_zy_list != null)
                 {
                     // Collects, once each, the codes of users in this company who hold any of the
                     // permit's work types.
-                    _us_id_List = _zy_list.Select(a => a.US_ZY_US_ID).Distinct().ToList();//工种对应用户
+                    _us_id_List = new HashSet<string>(_zy_list.Select(a => a.US_ZY_US_ID));//工种对应用户
                 }
 
                 // Filtering applies only when the permit names work types and both lists exist; an
@@ -372,16 +378,18 @@
                     }
 
 
-                    // Each linked permit's WO_SD_IS_ID is matched against US_CODE below; Select is
-                    // lazy, so it is evaluated inside that query.
-                    IEnumerable<string> strIS_ID = wolist.Select(o => o.WO_SD_IS_ID);
-
-                    if (strIS_ID != null)
-                    {
-                        // Unlike the permit query, this user query has no company filter, and
-                        // repeated IDs in strIS_ID still return each matching user once per row of
-                        // the user table.
+                    // Each distinct WO_SD_IS_ID is matched against US_CODE below.
+                    IList<string> strIS_ID = wolist.Select(o => o.WO_SD_IS_ID).Distinct().ToList();
+
+                    if (strIS_ID.Count > 0)
+                    {
+                        // Unlike the permit query, this user query has no company filter.
                         usList = _C_USER_Service.GetList(o => strIS_ID.Contains(o.US_CODE), null, 10);
+                    }
+                    else
+                    {
+                        // No linked permit: an empty list, not null, so the grouping still runs.
+                        usList = new List<C_USER>();
                     }
 
                 }
@@ -606,13 +614,8 @@
                         if (_wo_2 != null)
                         {
                             strPeCoVal = _wo_2.WO_SD_NO_P == null ? string.Empty : _wo_2.WO_SD_NO_P.ToString();
-                            // The linked permit is read a second time by its key, and only its
-                            // WO_SD_ROLE is taken from that read.
-                            SA_WO_SD wo = _SA_WO_SD_Service.GetOne(a => a.WO_SD_NO_P == strPeCoVal);
-                            if (wo != null)
-                            {
-                                strRoleName = wo.WO_SD_ROLE;
-                            }
+                            // The role comes from the linked permit row that is already loaded.
+                            strRoleName = _wo_2.WO_SD_ROLE;
                             CompanyID = _wo_2.COMPANY_ID;
                         }
                         break;
